The overall health assessment gives a rating and a one-word status such as Poor, Average or Good, but nothing tells the user how far that rating is from the next status up. Someone at 50 and someone at 26 both just read Average.

Give the page a short text it can show beside the status, saying how many points remain and which status comes next, for example "6 points to Good". It must follow every rating change. It should be blank at Excellent and when the status is N/A. Existing statuses, bands and colors stay as they are.

SetValues turns HealthRating into two outputs, AssessmentStatus and StartColor. Poor, Average and Good are each 25 points wide, and both outputs are constant across each of them, so position inside a band is lost. A rating of 26 and a rating of 50 both give Average with #f47600, although the second is a single point short of Good. The user can see the number, but nothing available to the page says where the next band begins, because those limits live only in the case conditions.

The natural home for the missing information is SetValues itself. It already knows which band applies, and the upper limit of one band fixes the start of the next: Poor ends below 26, Average below 51, Good below 76. I add a bindable string, NextStatusText, and assign it in each case next to AssessmentStatus. Because status, text and color are then set by the same pass through the switch, the text cannot describe a different band from the word it accompanies. Any path that changes the rating and so reaches SetValues refreshes the text too, with nothing extra to do there.

I considered having the view work this out from HealthRating, but that would copy the band limits into a second place, where they could drift from the switch. A table of bands driving everything would also work, yet it means rewriting a switch that behaves correctly just to support one more output. Exposing only an integer distance would leave the page to find the name of the next status and to choose between "point" and "points". A finished string fits better, since AssessmentStatus is already display text built here.

The wording goes through one small helper, DescribeNextStatus, which takes the first rating of the next band and that band's name. It subtracts HealthRating from the band start, so the result is the number of points needed to actually enter the band, not to reach the top of the current one. Since a case matches only when the rating lies below the next band's start, the distance is at least 1 and never zero or negative. The singular matters at exactly one rating per band, the last one, and the helper handles that.

Two examples. With 45, the present code gives "Average" and #f47600 and nothing more; with the new code those two are the same and NextStatusText is "6 points to Good", from 51 minus 45. With 50 the status is again "Average", and the text becomes "1 point to Good". One step further, 51 is "Good" and the text reads "25 points to Excellent".

Three cases have no next step to name. Above 75 the status is Excellent and nothing lies beyond it. A rating of 0 or below is N/A, which I read as no usable rating, so counting 26 points up to Average from there would be misleading. All three assign null explicitly instead of leaving the property alone; otherwise a move from 45 to 80 would leave "6 points to Good" sitting beside "Excellent". Null is also what the property holds before any rating has been applied, and the comment on HealthRating says SetValues runs only on an actual change, so a first rating of 0 ends up blank as well.

The property follows the same pattern as AssessmentStatus: an ordinal comparison, then the field, then RaisePropertyChanged. Neighbouring ratings in one band now produce different texts, so the page is told about the text even when status and color are unchanged. Three comments list what SetValues derives, and they need to mention the new value to stay accurate. The page layout probably needs a label bound to NextStatusText before anyone sees it; that belongs to the view and has to be checked there.

A test should pin down the edges of each band: 1, 25, 26, 50, 51 and 75 with their exact texts, including the singular at 25, 50 and 75. It should also check null at 76, at a negative rating, and after going from 45 back to 0. Asserting AssessmentStatus and StartColor alongside would confirm that the existing outputs have not moved.

@@ -4,8 +4,8 @@
  * the view appears, it reloads the user and reads the latest consultation for the credential's
  * user id from the local SQLite table. It also subscribes to UpdateOverallHealthAssessment
  * messages, which replace the notes and rating while the page is live. Setting HealthRating calls
- * SetValues, which maps the rating into bands and updates AssessmentStatus and StartColor, so the
- * rating is the only input to the status display.
+ * SetValues, which maps the rating into bands and updates AssessmentStatus, NextStatusText and
+ * StartColor, so the rating is the only input to the status display.
  */
 using System;
 using Xamarin.Forms;
@@ -62,6 +62,25 @@
             }
         }
 
+        private string _nextStatusText;
+
+        /// <summary>
+        /// How far the rating is from the next better status, for example "6 points to Good". Null
+        /// when there is no next status to name: at Excellent and at N/A.
+        /// </summary>
+        public string NextStatusText
+        {
+            get { return _nextStatusText; }
+            set
+            {
+                if (String.Equals(_nextStatusText, value, StringComparison.Ordinal))
+                    return;
+
+                _nextStatusText = value;
+                RaisePropertyChanged(nameof(NextStatusText));
+            }
+        }
+
         private string _audit;
         private Color _startColor;
 
@@ -95,10 +114,10 @@
         private int _healthRating;
 
         /// <summary>
-        /// Changing the rating recalculates the status and color through SetValues. Because an
-        /// equal value returns early, SetValues runs only on an actual change; until then,
-        /// AssessmentStatus keeps its previous value and StartColor keeps the color set in the
-        /// constructor.
+        /// Changing the rating recalculates the status, the next status text and the color through
+        /// SetValues. Because an equal value returns early, SetValues runs only on an actual
+        /// change; until then, AssessmentStatus and NextStatusText keep their previous values and
+        /// StartColor keeps the color set in the constructor.
         /// </summary>
         public int HealthRating
         {
@@ -229,7 +248,8 @@
         /// <summary>
         /// Bands: 0 is N/A, 1–25 Poor, 26–50 Average, 51–75 Good, and above 75 Excellent; negative
         /// ratings fall to the default N/A. For example, 25 gives Poor, 50 gives Average and 51
-        /// gives Good. The 0 and default cases share the Poor color.
+        /// gives Good. The 0 and default cases share the Poor color. Poor, Average and Good also
+        /// name the distance to the band above; the other cases clear that text.
         /// </summary>
         private void SetValues()
         {
@@ -237,29 +257,45 @@
             {
                 case 0:
                     AssessmentStatus = "N/A";
+                    NextStatusText = null;
                     StartColor = Color.FromHex("#b71c1c");
                     break;
                 case var _ when HealthRating > 0 && HealthRating < 26:
                     AssessmentStatus = "Poor";
+                    NextStatusText = DescribeNextStatus(26, "Average");
                     StartColor = Color.FromHex("#b71c1c");
                     break;
                 case var _ when HealthRating > 25 && HealthRating < 51:
                     AssessmentStatus = "Average";
+                    NextStatusText = DescribeNextStatus(51, "Good");
                     StartColor = Color.FromHex("#f47600");
                     break;
                 case var _ when HealthRating > 50 && HealthRating < 76:
                     AssessmentStatus = "Good";
+                    NextStatusText = DescribeNextStatus(76, "Excellent");
                     StartColor = Color.FromHex("#f7d202");
                     break;
                 case var _ when HealthRating > 75:
                     AssessmentStatus = "Excellent";
+                    NextStatusText = null;
                     StartColor = Color.FromHex("#10c100");
                     break;
                 default:
                     AssessmentStatus = "N/A";
+                    NextStatusText = null;
                     StartColor = Color.FromHex("#b71c1c");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Words the distance from the current rating to the lowest rating of the next band; 50
+        /// gives "1 point to Good".
+        /// </summary>
+        private string DescribeNextStatus(int nextBandStart, string nextStatus)
+        {
+            int points = nextBandStart - HealthRating;
+            return points + (points == 1 ? " point to " : " points to ") + nextStatus;
         }
     }
 }
